Drawing the translucent quadrangle disturbs whatever is rendered after it. Once it has drawn, face culling is always on and blending and polygon offset are always off, whatever the scene had chosen, and the fill mode and blend function stay at the quadrangle's own values. A wireframe view or an unculled scene therefore changes depending on whether a quadrangle was drawn first. After drawing, culling, blending, the blend function, polygon offset and the front and back polygon modes should be as they were before. The quadrangle itself must look the same as now.

The render method needs five pieces of global GL state for its own draw: polygon offset on, culling off, blending on, a source-alpha blend function and the fill polygon mode. After the draw it disables blending, enables culling and disables polygon offset. Those are fixed values. They are right only if the context happened to be in exactly that configuration beforehand, and nothing in the method checks that it was.

The other two pieces are not put back at all. The blend function stays at SrcAlpha and OneMinusSrcAlpha, and the polygon mode stays at Fill for both faces. GL state belongs to the context and not to the object being drawn, so every later draw inherits these values unless it sets its own. The cause is the same throughout: the method assumes what the surrounding state is when it could ask.

Take a scene drawn with culling disabled and polygon mode Line on both faces. Under the present lines, the quadrangle leaves culling enabled and the mode at Fill, so later geometry loses its back faces and turns solid unless it resets both. With the new lines, IsEnabled gives false for culling and the polygon mode query gives Line twice; after the draw culling is disabled again and each face goes back to Line. The quadrangle is still filled, because the method still asks for Fill after the values are read.

A second case is a context with culling on, blending and offset off, and the GL default blend function of One and Zero. The three capabilities end up the same under the old and the new code, which is why the fault is easy to miss. The blend function does differ: today it stays at SrcAlpha and OneMinusSrcAlpha, while afterwards it is One and Zero again. Code that later enables blending without choosing a function would notice.

I want to read the state just before the first of these calls and write it back where the fixed values are set now. The read has to come before polygon offset is enabled, otherwise that flag would always be recorded as true. The restore belongs after DrawElements, because every one of these states affects the draw. Two small private methods keep the render method readable, and a helper that picks Enable or Disable from a flag avoids writing the same branch three times.

The obvious alternative is the attribute stack, pushing the enable, polygon and colour buffer groups and popping them afterwards. It would be shorter, and it fits the fixed-function style here. But it saves and restores whole groups, far more than this method touches, and it hides which states are actually at stake. Explicit reads state the contract exactly. The price is a handful of state queries per quadrangle, which I accept for a shape made of two triangles.

Some details need care. The polygon mode query returns two integers, front then back, so it needs an array of length two, and the faces must be restored separately in case they differ. I keep that array as a field so that no allocation happens on each draw. The blend function is read and written as one source and one destination factor, matching the BlendFunc call already used; if something set separate alpha factors, those would not survive, but the present code overwrites them too. The diffuse material is also left as it is, since it describes a surface and each model probably sets its own.

One visible consequence is that anything which has been relying on the quadrangle to switch culling on or blending off will no longer get that for free. Such a dependency would itself be a mistake based on draw order, but the other models are worth checking for it. The header comment and the comment beside the culling call both describe the old behaviour, so they have to change as well, or they would promise that blending and offset go off and that culling always comes back on.

A test needs a live context. It should set culling off, blending on, polygon offset on, a blend function other than the quadrangle's, and different polygon modes for front and back, then render and query all of them again. Every value should match what was set. A second run with culling on and blending and offset off would pin the common configuration, and comparing the drawn pixels before and after the change would confirm that the shape itself still looks the same.

@@ -2,7 +2,8 @@
  * Fills a four-cornered shape as two translucent triangles, lit the same way on both faces. The
  * constructor sets a low alpha, splits the four corners into two triangles, and passes them to the
  * base class vertex setup. RenderGeomModel then draws the indexed triangles with blending and a
- * polygon offset, and afterwards switches those states back off.
+ * polygon offset, and afterwards puts the culling, blending, offset and polygon mode states back
+ * as it found them.
  */
 using MathLib;
 using OpenTK.Graphics.OpenGL;
@@ -14,6 +15,14 @@
 {
     public class QuadrangleModel : GeomModelBase
     {
+        // Render state read before the draw, so that it can be put back afterwards.
+        private readonly int[] _savedPolygonMode = new int[2];
+        private bool _savedCullFace;
+        private bool _savedBlend;
+        private bool _savedPolygonOffsetFill;
+        private int _savedBlendSrc;
+        private int _savedBlendDst;
+
         public QuadrangleModel(List<Point3> points)
         {
             // Alpha 31 out of 255 keeps the color's RGB but makes it about 12 percent opaque.
@@ -42,9 +51,10 @@
             //index
             GL.BindBuffer(BufferTarget.ElementArrayBuffer, _indexVbo);
             //pre render
+            SaveRenderState();
             GL.Enable(EnableCap.PolygonOffsetFill);
-            // Culling is turned off so the shape can be seen from both sides. It is turned back on
-            // after the draw.
+            // Culling is turned off so the shape can be seen from both sides. Its earlier setting
+            // is put back after the draw.
             GL.Disable(EnableCap.CullFace);
             GL.Enable(EnableCap.Blend);
             // Standard alpha blending: each new fragment is weighted by its alpha and the existing
@@ -61,14 +71,44 @@
             GL.DrawElements(PrimitiveType.Triangles, _verticesData.Length / 3, DrawElementsType.UnsignedInt, IntPtr.Zero);
 
             //translate back
-            GL.Disable(EnableCap.Blend);
-            GL.Enable(EnableCap.CullFace);
-            GL.Disable(EnableCap.PolygonOffsetFill);
+            RestoreRenderState();
             //post render
             GL.BindBuffer(BufferTarget.ElementArrayBuffer, 0);
             GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
             GL.DisableClientState(ArrayCap.VertexArray);
             GL.DisableClientState(ArrayCap.NormalArray);
+        }
+        #endregion
+
+        #region Private
+        // Must run before RenderGeomModel changes any of these states.
+        private void SaveRenderState()
+        {
+            _savedCullFace = GL.IsEnabled(EnableCap.CullFace);
+            _savedBlend = GL.IsEnabled(EnableCap.Blend);
+            _savedPolygonOffsetFill = GL.IsEnabled(EnableCap.PolygonOffsetFill);
+            GL.GetInteger(GetPName.BlendSrc, out _savedBlendSrc);
+            GL.GetInteger(GetPName.BlendDst, out _savedBlendDst);
+            // Two values come back: the front face mode, then the back face mode.
+            GL.GetInteger(GetPName.PolygonMode, _savedPolygonMode);
+        }
+
+        private void RestoreRenderState()
+        {
+            SetCapability(EnableCap.CullFace, _savedCullFace);
+            SetCapability(EnableCap.Blend, _savedBlend);
+            SetCapability(EnableCap.PolygonOffsetFill, _savedPolygonOffsetFill);
+            GL.BlendFunc((BlendingFactorSrc)_savedBlendSrc, (BlendingFactorDest)_savedBlendDst);
+            GL.PolygonMode(MaterialFace.Front, (PolygonMode)_savedPolygonMode[0]);
+            GL.PolygonMode(MaterialFace.Back, (PolygonMode)_savedPolygonMode[1]);
+        }
+
+        private static void SetCapability(EnableCap cap, bool enabled)
+        {
+            if (enabled)
+                GL.Enable(cap);
+            else
+                GL.Disable(cap);
         }
         #endregion
 
